The 3D chart viewer passes every charting change and every content change to its display the moment it arrives, so someone studying a trace while a recording runs has no way to keep the picture still. The code that hosts the viewer should be able to pause these two kinds of change and later let them through, with nothing lost and the order kept. It should also be able to ask whether the viewer is paused. Opening another chart or selecting an archived analysis should end the pause. A viewer that is never paused must behave as it does today.

Today OnChartingChanged runs the base handling and then calls the same method on chart3DXToolStripContainer1 with the same cType. OnContentChanged does the same with pIObj. Neither asks anything in between, so the viewer offers no point at which a host can say that the picture should stand still for a moment. While a recording runs, charting changes probably arrive often, and each of them reaches the container directly.

The viewer is the right place for the pause, because both kinds of change pass through it on their way to the container. I want a pair of methods, HoldUpdates and ResumeUpdates, and a read-only UpdatesHeld. A settable property would also work, but if the base class is a designer-hosted control, as it probably is, a public writable property could end up in generated form code, and resuming does real work that reads better as a method call. UpdatesHeld is needed because a hold can end without the host asking for it, and a toggle button has to be able to follow that.

The simplest version would just skip the container call while held. That loses changes: the container would never hear of a content change that fell into the pause, and nothing here could tell it afterwards. Keeping only the latest change of each kind is cheaper, but it relies on the container treating repeated changes as interchangeable, and I would have to check that first. So I keep every change and replay it. One queue of actions serves both kinds, since two separate lists would lose the order between a charting change and a content change.

Take a host that holds the viewer and then sees a charting change c1, a content change for object p and a charting change c2. Under the present lines there is no hold, and the container gets c1, p and c2, each at the moment it arrives. Under the new lines the base handling still runs three times at those same moments, the container gets nothing, and the queue holds three entries. ResumeUpdates then gives the container c1, p and c2 in that order, and UpdatesHeld goes back to false. Without a hold, PassOn runs the action at once, so the container gets the same calls with the same arguments as now.

Opening something else needs a decision. LoadChart hands a non-null recorder to the container, and AnalysisSelected hands over the archived header. If those went through while older changes were still waiting, the changes would be replayed later against a chart they do not belong to. An archived analysis is also asked for as a download, so its arrival is probably announced by the very changes being held, and the user would wait in front of a frozen picture. Both methods therefore call ResumeUpdates first, which gives the container the older changes before the new request, the same order it sees today. A null recorder is still dropped, and it leaves the hold alone, because nothing new is being opened.

Replay has to cope with calls coming back in. Chart3DX is constructed with the viewer as its parent, so work done during a replay could conceivably raise another change on the viewer. If I cleared the flag before draining the queue, such a change would overtake the ones still waiting. So the flag stays set until the queue is empty, and a change raised meanwhile joins the end and is replayed in its turn. If LoadChart is called during a replay, the inner ResumeUpdates empties the queue and the outer loop simply finds nothing left. Should one replayed call throw, the viewer stays held with the later changes intact, and another ResumeUpdates carries on from there.

Other notifications are not held. The link status call to the container stays direct, because a user looking at a frozen chart should still learn that the connection has dropped. The hold is about the trace and its content. The header comment says that chart loading and archived-analysis selection go straight to the container, which is no longer the whole truth, so it has to describe the hold and how it ends.

There are two costs I accept. The queue has no upper limit, so a very long hold on a busy recorder stores one small action per change and replays them all on release; a cap would mean losing changes, which is the thing I want to avoid. The queue is also not guarded by a lock. These notifications probably all arrive on the user interface thread, since they go on to a tool-strip container, but that should be checked before a host calls the new methods from anywhere else.

Tests should pin down that an unheld viewer forwards immediately, that a held one forwards nothing while the base handling still runs, and that release delivers mixed changes in arrival order. They should also check that loading a recorder or selecting an analysis delivers the waiting changes before the request itself and leaves UpdatesHeld false, that LoadChart with null leaves a hold in place, and that ResumeUpdates without a hold does nothing.

@@ -2,8 +2,12 @@
  * Hosts a tool-strip container that fills the panel. Each overridden notification runs the base
  * handling first and then passes the same argument on to the container. The constructor that takes
  * a BasketDevice also initializes the container with the parent's App, while the parameterless one
- * does not. Chart loading and archived-analysis selection are passed straight to the container.
+ * does not. Charting and content changes can be held back for a while; they then reach the container
+ * in the order they came. Chart loading and archived-analysis selection end such a hold before they
+ * are passed to the container.
  */
+using System;
+using System.Collections.Generic;
 using Mibedor.Devices;
 using Mibedor.Devices.Hardware.ClassE;
 using Mibedor.ICE.MFC.Desktop;
@@ -17,6 +21,10 @@
     [Section(SectionCode.OS_Sample_Data)]
     internal partial class Chart3DXViewer : Desktop.DeskContent
     {
+        // Charting and content changes that arrived during a hold, oldest first.
+        private readonly Queue<Action> heldUpdates = new Queue<Action>();
+        private bool updatesHeld;
+
         public Chart3DXViewer()
         {
             // The container is created here but not initialized, because there is no parent App to
@@ -37,7 +45,7 @@
         {
             base.OnChartingChanged(cType);
 
-            chart3DXToolStripContainer1.OnChartingChanged(cType);
+            PassOn(() => chart3DXToolStripContainer1.OnChartingChanged(cType));
         }
 
         public override void OnContentLoad()
@@ -51,7 +59,7 @@
         {
             base.OnContentChanged(pIObj);
 
-            chart3DXToolStripContainer1.OnContentChanged(pIObj);
+            PassOn(() => chart3DXToolStripContainer1.OnContentChanged(pIObj));
         }
 
         public override void OnLanguageChange()
@@ -68,15 +76,56 @@
             chart3DXToolStripContainer1.OnCommLinkStatusChanged(newState);
         }
 
+        /// <summary>
+        /// True while charting and content changes are held back from the display.
+        /// </summary>
+        public bool UpdatesHeld
+        {
+            get { return updatesHeld; }
+        }
+
+        /// <summary>
+        /// Keeps the display still: charting and content changes wait until ResumeUpdates.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            updatesHeld = true;
+        }
+
+        /// <summary>
+        /// Passes on the changes that were held back, in the order they came, and ends the hold.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            // The hold lasts until the queue is empty, so that a change raised by one of these
+            // calls does not overtake those still waiting.
+            while (heldUpdates.Count > 0) heldUpdates.Dequeue()();
+
+            updatesHeld = false;
+        }
+
+        private void PassOn(Action update)
+        {
+            if (updatesHeld) heldUpdates.Enqueue(update);
+            else update();
+        }
+
         public void AnalysisSelected(ArchivedChartInformation hdr)
         {
+            // Held changes belong to what is shown now, so they go first.
+            ResumeUpdates();
             chart3DXToolStripContainer1.AnalysisSelectedForDownload(hdr);
         }
 
         public void LoadChart(ChartRecorder recorder)
         {
-            // A null recorder is dropped here instead of being handed to the container.
-            if (recorder != null) chart3DXToolStripContainer1.Load(recorder);
+            // A null recorder is dropped here instead of being handed to the container. It does not
+            // end a hold either.
+            if (recorder != null)
+            {
+                ResumeUpdates();
+                chart3DXToolStripContainer1.Load(recorder);
+            }
         }
 
         public override string ToString()
